Each part on the mass update screen carries its name and description only as one joined text, and its storeroom only as a combined label. A screen that wants to sort, filter or show just one of these has to cut the text apart, which goes wrong when a name contains a comma or bracket. Make the four separate values readable on the part, leaving the combined texts as they are.

The load reads four text columns, PartName, PartDesc, Storeroom and StoreroomDesc, and passes each straight into string.Format. Only the formatted results are kept, in PartNameDesc and Storeroom, so the pieces are gone once the row has been read. The property called Storeroom makes this easy to miss, because it sounds like the column but holds the label with the description in brackets.

Splitting the text later is not reliable. A part named "Valve, Ball" with description "Brass" gives "Valve, Ball,Brass", and so does a part named "Valve" with description " Ball,Brass". Nothing in the result says which comma is the separator. The bracketed form has the same weakness if a storeroom name contains a bracket. The only place where the values are certain is the load itself, so I keep them there instead of adding a parsing helper.

I add PartName, PartDesc, StoreroomName and StoreroomDesc as registered properties in the same style as their neighbours. StoreroomName needs its own name because Storeroom is taken by the label, and changing what Storeroom returns would alter what existing readers get. The setters are private: these values describe the loaded row, and a public setter would let a caller change a piece while the combined text kept the old one. The alternative of making the combined texts computed from the pieces would change how those two properties behave, which nobody needs for this.

In the load, each column is still read once and in the same order, now into its own property, and the two format calls use those properties. For "Valve, Ball" and "Brass", PartNameDesc stays "Valve, Ball,Brass", while PartName gives "Valve, Ball" and PartDesc gives "Brass". For "Main" and "North wing", Storeroom stays "Main[North wing]", with StoreroomName "Main" and StoreroomDesc "North wing". A null description still ends in "Valve,", because string.Format renders null and an empty string alike, so it does not matter which of the two PartDesc hands back. Reading the properties back during the load relies on property checks being bypassed there, which is probably so since the load already assigns through properties, but I will confirm it. The comment about the plain reads says they fill properties that have no null state or are always formatted; that no longer fits the storeroom values, so its wording has to follow.

The parent list builds each part by passing its data reader to the constructor, and that call needs no change, nor does the query, since no new column is read. A test should load one row whose part name contains a comma and check all four separate values together with both combined texts. A second row with a null PartDesc should pin the trailing comma in PartNameDesc and check that PartDesc comes back null or empty.

@@ -45,6 +45,37 @@
             set { SetProperty(IssueUnitProperty, value); }
         }
 
+        /// <summary>
+        /// The separate values behind the PartNameDesc and Storeroom display strings, set only by Fetch.
+        /// </summary>
+        public static readonly PropertyInfo<String> PartNameProperty = RegisterProperty<String>(c => c.PartName);
+        public String PartName
+        {
+            get { return GetProperty(PartNameProperty); }
+            private set { SetProperty(PartNameProperty, value); }
+        }
+
+        public static readonly PropertyInfo<String> PartDescProperty = RegisterProperty<String>(c => c.PartDesc);
+        public String PartDesc
+        {
+            get { return GetProperty(PartDescProperty); }
+            private set { SetProperty(PartDescProperty, value); }
+        }
+
+        public static readonly PropertyInfo<String> StoreroomNameProperty = RegisterProperty<String>(c => c.StoreroomName);
+        public String StoreroomName
+        {
+            get { return GetProperty(StoreroomNameProperty); }
+            private set { SetProperty(StoreroomNameProperty, value); }
+        }
+
+        public static readonly PropertyInfo<String> StoreroomDescProperty = RegisterProperty<String>(c => c.StoreroomDesc);
+        public String StoreroomDesc
+        {
+            get { return GetProperty(StoreroomDescProperty); }
+            private set { SetProperty(StoreroomDescProperty, value); }
+        }
+
         public static readonly PropertyInfo<String> PartNameDescProperty = RegisterProperty<String>(c => c.PartNameDesc);
         public String PartNameDesc
         {
@@ -161,13 +192,17 @@
                 PartNumber = dr.GetString("PartNumber");
                 // Joins name and description with a comma: "Valve" and "Brass" give "Valve,Brass".
                 // A null description renders as empty in string.Format, giving "Valve,".
-                PartNameDesc = string.Format("{0},{1}", dr.GetString("PartName"), dr.GetNullableString("PartDesc"));
+                PartName = dr.GetString("PartName");
+                PartDesc = dr.GetNullableString("PartDesc");
+                PartNameDesc = string.Format("{0},{1}", PartName, PartDesc);
                 // Stores display text, not the raw storeroom value: "Main" and "North wing" give
                 // "Main[North wing]".
-                Storeroom = string.Format("{0}[{1}]", dr.GetString("Storeroom"), dr.GetString("StoreroomDesc"));
+                StoreroomName = dr.GetString("Storeroom");
+                StoreroomDesc = dr.GetString("StoreroomDesc");
+                Storeroom = string.Format("{0}[{1}]", StoreroomName, StoreroomDesc);
                 // The nullable reads keep database nulls as null in the matching nullable
-                // properties. The plain GetString, GetDecimal, GetInt32 and GetBoolean reads fill
-                // properties that have no null state or are always formatted.
+                // properties. The plain GetString, GetDecimal, GetInt32 and GetBoolean reads are
+                // for columns that are expected to always hold a value.
                 AvailableQty = dr.GetNullableDecimal("AvailableQty");
                 BinLocation = dr.GetNullableString("BinLocation");
                 UnitPrice = dr.GetDecimal("UnitPrice");
